When talking to an XPort over telnet, every failure looks the same to the caller. A refused connection, a device that hangs up mid-session and a prompt that simply never arrives all come back as a bare false, with no hint of which happened. When the device closes the session, the wait still runs to its full timeout. A dropped connection during a send throws straight into the options form. Failures should be reported with a readable reason, including what was received when a prompt times out. A closed connection should end the wait at once, and a failed send should report back instead of throwing.

Today the communicator has three operations that can fail, and none of them says why. `Connect` catches `SocketException` and returns false, discarding the exception. It also leaves the half-built `TcpClient` in `_client` without closing it. `WaitForLineEnd` returns false after `pollCount` polls no matter what went wrong. `Send` lets whatever `_stream.Write` throws escape. The options form drives a whole login, enable, reload and tunnel configuration sequence through these calls, checking only booleans such as `passwordPromptOk` and `promptOk`. So when something breaks, the form has nothing to show the user beyond "it did not work".

The worst case is a peer that closes the connection. That is likely after a wrong password or once the unit starts reloading. `NetworkStream.DataAvailable` is simply false on a socket whose peer has gone, so the inner while loop never runs. The `EndsWith` check fails and the method sleeps on to the end. With the form's `WaitForLineEnd(cPasswordPrompt, 100, 100)`, that is about ten seconds spent waiting on a dead socket before a false that looks exactly like a slow device.

There is also a quieter hole in the option skipping. After an `IAC` byte the two following `ReadByte` calls ignore their results. If the connection ends between the IAC and its option bytes, the -1 is swallowed and the loop carries on. The `else if (b >= 0)` branch likewise drops a -1 from the main read without comment. Finally, a connection reset while reading surfaces as an `IOException` out of `ReadByte`, and nothing in the method catches it.

I want a single place where the reason for the last failure is kept: a read-only `LastError` string property that each of `Connect`, `WaitForLineEnd` and `Send` clears on entry and fills in when it returns false. I considered throwing descriptive exceptions instead. The callers are written entirely around boolean results and never catch anything, though. Turning timeouts into exceptions would change every call site's control flow, while a property leaves all existing lines compiling and behaving as before on success. Returning an error enum was also an option, but a message that carries the address, the expected prompt and the text actually received is what someone diagnosing a misconfigured XPort needs. An enum would lose that.

In `Connect`, the catch now records the address, `TelnetPort`, the exception message and `SocketErrorCode`. It closes and clears `_client` and `_stream`, so a failed attempt leaves no open half-state behind. For an unreachable unit at 192.168.0.5, the result is still false, but `LastError` reads "Could not connect to 192.168.0.5 on port 23: " followed by the socket message and code. The null check before closing guards the odd case where the `TcpClient` constructor itself is what threw.

In `WaitForLineEnd`, the loop body moves inside a try that catches `IOException`. A -1 from any read, whether the main byte or either option byte after `IAC`, goes to a small helper that records that the connection to the address closed while waiting for the expected text. After the `EndsWith` check and before sleeping, I ask the underlying socket whether the peer has closed. `Poll(0, SelectMode.SelectRead)` returns true with `Available` at zero exactly in that situation. If so, the method stops at once through the same helper. A genuine timeout now leaves a message that gives roughly `pollMilliseconds * pollCount` milliseconds, the expected text and the text received so far. Each unmatched poll sleeps once, so that product is a fair figure for the wait. Take the form's `WaitForLineEnd(xPortEnablePrompt, 100, 10)` where the device has sent something else: the result is false as before, and `LastError` now names 1000 ms, the expected prompt and what the device did say. That is usually enough to see a wrong prompt string at a glance. The order of checks keeps success first, so a prompt that arrives just before the peer hangs up is still reported as found.

`Send` changes from void to bool. It catches `IOException` from `Write`, records the failure with the address and returns false. Callers that ignore the value, as the form does today, still compile. The one behaviour they notice is that a broken connection during a send no longer throws into them; the following `WaitForLineEnd` then reports the closed connection. Clearing `_received` stays ahead of the write, as before. I add `System.IO` for `IOException`; `SocketException`, `SelectMode` and the socket `Poll` call come from `System.Net.Sockets`, which is already imported.

Some edge cases. `LastError` is reset at the start of each call, so a stale message from an earlier timeout never sits beside a later success. The helper returns false so the early exits read as plain `return` statements. `Disconnect` is untouched, since it has no failure to report. A test against a local `TcpListener` should pin down several outcomes. A listener that accepts and immediately closes should make `WaitForLineEnd` return false well before its full timeout, with a "closed" message. One that sends the expected text should return true with a null `LastError`. One that sends other text should time out with that text quoted in the message. `Connect` to a port with no listener should return false with the port in the message.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +20,11 @@
         private TcpClient _client;
         private NetworkStream _stream;
 
+        /// <summary>
+        /// Describes why the last Connect, WaitForLineEnd or Send failed, or is null if it succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public TelnetCommunicator(IPAddress address)
         {
             _address = address;
@@ -26,6 +32,7 @@
 
         public bool Connect()
         {
+            LastError = null;
             try
             {
                 _client = new TcpClient();
@@ -33,47 +40,95 @@
                 _stream = _client.GetStream();
                 return true;
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                LastError = string.Format("Could not connect to {0} on port {1}: {2} ({3})",
+                    _address, TelnetPort, ex.Message, ex.SocketErrorCode);
+                if (_client != null)
+                {
+                    _client.Close();
+                    _client = null;
+                }
+                _stream = null;
                 return false;
             }
         }
 
         /// <summary>
         /// Polls up to pollCount times, pollMilliseconds apart, until the text received since the
-        /// last send ends with expected. Telnet option negotiations are skipped.
+        /// last send ends with expected. Telnet option negotiations are skipped. Stops early if
+        /// the connection is closed; on failure LastError says why.
         /// </summary>
         public bool WaitForLineEnd(string expected, int pollMilliseconds, int pollCount)
         {
-            for (int poll = 0; poll < pollCount; poll++)
+            LastError = null;
+            try
             {
-                while (_stream.DataAvailable)
+                for (int poll = 0; poll < pollCount; poll++)
                 {
-                    int b = _stream.ReadByte();
-                    if (b == IAC)
+                    while (_stream.DataAvailable)
                     {
-                        _stream.ReadByte();
-                        _stream.ReadByte();
+                        int b = _stream.ReadByte();
+                        if (b == IAC)
+                        {
+                            if (_stream.ReadByte() < 0 || _stream.ReadByte() < 0)
+                            {
+                                return ConnectionClosed(expected);
+                            }
+                        }
+                        else if (b >= 0)
+                        {
+                            _received.Append((char)b);
+                        }
+                        else
+                        {
+                            return ConnectionClosed(expected);
+                        }
                     }
-                    else if (b >= 0)
+                    if (_received.ToString().EndsWith(expected))
                     {
-                        _received.Append((char)b);
+                        return true;
                     }
+                    if (_client.Client.Poll(0, SelectMode.SelectRead) && _client.Client.Available == 0)
+                    {
+                        return ConnectionClosed(expected);
+                    }
+                    Thread.Sleep(pollMilliseconds);
                 }
-                if (_received.ToString().EndsWith(expected))
-                {
-                    return true;
-                }
-                Thread.Sleep(pollMilliseconds);
             }
+            catch (IOException ex)
+            {
+                LastError = string.Format("Connection to {0} failed while waiting for \"{1}\": {2}",
+                    _address, expected, ex.Message);
+                return false;
+            }
+            LastError = string.Format("Timed out after about {0} ms waiting for \"{1}\"; received \"{2}\"",
+                pollMilliseconds * pollCount, expected, _received);
             return false;
         }
 
-        public void Send(string text)
+        private bool ConnectionClosed(string expected)
         {
+            LastError = string.Format("Connection to {0} was closed while waiting for \"{1}\"; received \"{2}\"",
+                _address, expected, _received);
+            return false;
+        }
+
+        public bool Send(string text)
+        {
+            LastError = null;
             _received.Length = 0;
             byte[] bytes = Encoding.ASCII.GetBytes(text);
-            _stream.Write(bytes, 0, bytes.Length);
+            try
+            {
+                _stream.Write(bytes, 0, bytes.Length);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                LastError = string.Format("Could not send to {0}: {1}", _address, ex.Message);
+                return false;
+            }
         }
 
         public void Disconnect()
